Device validation runs every Lasso validate call with one timeout, the LassoTimeout app setting, whatever kind of device is being checked. Some device types, such as chassis controllers or storage arrays, may need much longer than a switch, so the one value has to be raised for all of them, which makes quick devices wait longer when they hang. Operators should be able to configure a timeout for a single device type, keyed by the same type name Lasso receives. Devices with no such setting keep today's LassoTimeout behaviour.

Today the timeout comes from one place. The DeviceProperty setter reads ConfigurationManager.AppSettings["LassoTimeout"] into the Timeout field with Convert.ToInt32, and QueuedExecution passes that field straight to ExecuteCommand together with the process name, arguments, working directory and detailsToMask. Nothing between the setter and that call looks at the device type when choosing the timeout. Every device, whether it turns into VRTX, FX2, EQUALLOGIC or something else, gets the same limit.

The need comes from the job itself: validation covers several quite different kinds of device, and the command line already carries the device type via -DT. An operator who sees one type time out has only one knob, and turning it affects every other type too. A per-type override is the natural next option, and the cleanest key for it is the device type as it is handed to Lasso.

Where to look the override up matters. The setter runs before the type is normalised: QueuedExecution turns CMC into VRTX, M1000e or FX2 based on the model text, and maps NASAPPLIANCE to EQUALLOGIC. If I resolved the per-type timeout in the setter, a CMC device could only match a CMC setting and could never tell a VRTX from an FX2. So I resolve it inside QueuedExecution, right after the NASAPPLIANCE mapping and before the command line is built, when DeviceProperty.DeviceType holds exactly the value written after -DT. The setter keeps reading the general LassoTimeout exactly as now, and that value becomes the fallback.

The setting name is LassoTimeout_ followed by the device type, for example LassoTimeout_VRTX or LassoTimeout_EQUALLOGIC. I keep the prefix in one constant next to failedErrorCode so the name shows up once in the class. Reusing the existing setting name as the prefix keeps both keys next to each other in the config file and makes their relation obvious. Lookups through ConfigurationManager.AppSettings are probably case-insensitive, but I do not rely on that; the documented form is the upper-case type as sent to Lasso.

I considered a single setting holding a list of type and timeout pairs, but that would need its own little parsing format and would be harder to edit by hand than one line per type. I also considered keying on the type before normalisation, but then a NAS appliance and a real EqualLogic array could be tuned apart while VRTX and FX2 could not, which is backwards from what Lasso actually runs. Keying on the -DT value means a NAS appliance shares the EQUALLOGIC timeout, which matches the fact that it is validated as that type.

Values have to be handled carefully because a bad per-type value should not break validation that works today. The new private method GetTimeoutForDeviceType returns Timeout when the type is empty, when the setting is missing or empty, or when the value does not parse as an int or is not above zero. In the last case it logs a DevMessage naming the setting, the rejected value and the fallback, so a typo is findable. When a valid override is used it logs which setting applied, so the timeout of a run can be traced. The general LassoTimeout path is unchanged, including Convert.ToInt32 turning a missing setting into 0 and throwing on a non-numeric value in the setter; that behaviour belongs to the existing setting and is not part of this option.

I use int.TryParse on the trimmed value instead of Convert.ToInt32 for the override, because an exception in the middle of QueuedExecution would land in the catch block and write UnknownError to the asset. That would turn a config mistake into a failed validation, which is worse than simply ignoring the override.

Take an example. With LassoTimeout set to 600 and LassoTimeout_VRTX set to 1800, a CMC device whose model is "VRTX chassis" is narrowed to VRTX. Today ExecuteCommand gets 600. With the change the lookup finds LassoTimeout_VRTX, logs that it is using 1800, and ExecuteCommand gets 1800. The arguments string is the same in both cases, "-Q -IP ... -DT \"VRTX\" ..." and so on.

A second example: a NASAPPLIANCE device with LassoTimeout at 600 and LassoTimeout_EQUALLOGIC set to "abc". The type is mapped to EQUALLOGIC, the lookup finds "abc", TryParse fails, a message says the setting is ignored and LassoTimeout 600 is used, and ExecuteCommand gets 600 exactly as today. If LassoTimeout_EQUALLOGIC were "0" or "-5" the result would be the same fallback, since only values above zero count.

The comments that describe the timeout need updating. The header says the setter "reads the timeout" and that QueuedExecution relies on it; it becomes the general timeout, and the list of QueuedExecution's steps gains the override lookup. The setter comment on re-reading LassoTimeout stays true, but I add that this value is now the fallback. The new call site gets a short comment on why it sits after normalisation.

Callers are not affected. The monitor builds the job with an object initializer that sets DeviceProperty and then calls QueuedExecution(null); both still behave the same, and with no LassoTimeout_ settings in the config every device still runs with the LassoTimeout value. No public member changes name or signature, and the stored DiagnosticStatus values and the arguments passed to Lasso are untouched.

Tests should cover the lookup on its own and in the flow: no override gives Timeout; a positive override gives that value; zero, negative, blank and non-numeric overrides give Timeout; a CMC device whose model contains VRTX picks up LassoTimeout_VRTX and not a CMC key; a NASAPPLIANCE device picks up LassoTimeout_EQUALLOGIC; and the value that reaches ExecuteCommand is the resolved one, which a test double for ExecuteCommand can record.

@@ -1,8 +1,9 @@
 /*
  * Validates one device by running Lasso.cmd in validate mode and recording the outcome on the
  * device's stored asset. DeviceProperty must be set first: its setter loads the asset by service
- * tag and reads the timeout, and QueuedExecution relies on both. QueuedExecution resolves the
- * address and credentials, normalises the device type, builds the command line, runs it through
+ * tag and reads the general timeout, and QueuedExecution relies on both. QueuedExecution resolves
+ * the address and credentials, normalises the device type, picks a per-device-type timeout when
+ * one is configured (falling back to the general timeout), builds the command line, runs it through
  * the base class ExecuteCommand, and maps the exit code to a DiagnosticStatus that the email job
  * later reads. Execute is empty, so the work happens only through QueuedExecution.
  */
@@ -38,7 +39,8 @@
             // The setter has side effects: it copies the service tag into the base myServiceTag
             // field, fetches the matching asset through pm, and re-reads the LassoTimeout app
             // setting, where a missing setting converts to 0. pm is a field initializer, so it is
-            // already set when the setter runs.
+            // already set when the setter runs. This general value is the fallback used when no
+            // valid per-device-type timeout is configured for the type passed to Lasso.
             set
             {
                 _deviceProperty = value;
@@ -56,6 +58,12 @@
         static new Logger logger = Logger.GetInstance();
 
         readonly List<string> failedErrorCode = new List<string> { "L2000_199", "L2000_499", "L2000_805" };
+
+        /// <summary>
+        /// Prefix of the optional app setting that overrides LassoTimeout for one device type,
+        /// followed by the device type exactly as passed to Lasso with -DT (for example VRTX).
+        /// </summary>
+        const string DeviceTypeTimeoutSettingPrefix = "LassoTimeout_";
 
         /// <summary>
         /// Get job name
@@ -119,6 +127,10 @@
                 {
                     DeviceProperty.DeviceType = CredentialType.EQUALLOGIC.ToString();
                 }
+                // The timeout is resolved after the device type is normalised so that an override
+                // is looked up under the same type that is passed to Lasso with -DT; NASAPPLIANCE
+                // devices therefore use the EQUALLOGIC override.
+                int timeout = GetTimeoutForDeviceType(DeviceProperty.DeviceType);
                 string reportDir = Settings.GetInstance().ReportsDir + "Lasso";
                 string arguments = string.Format("-Q -IP {0} -DT \"{1}\" -RD \"{2}\" -VALIDATE", DeviceProperty.DeviceIp, DeviceProperty.DeviceType, reportDir);
                 if (Settings.GetInstance().EncryptLassoPwd)
@@ -156,7 +168,7 @@
                 // arguments passed to ExecuteCommand keep it.
                 string loggedArguments = communityString == null ? arguments : arguments.Replace(" -CS \"" + communityString + "\"", " -CS \"****\"");
                 logger.LogEvent(GetType().Name, LogLevel.DevMessage, string.Format("Lasso Argument passed for device validation of {0} is {1}", DeviceProperty.DeviceHostName, loggedArguments));
-                int errorCode = ExecuteCommand(processName, arguments, Settings.GetInstance().LASSOInstallDir, Timeout, detailsToMask);
+                int errorCode = ExecuteCommand(processName, arguments, Settings.GetInstance().LASSOInstallDir, timeout, detailsToMask);
                 // Exit codes listed in LassoWarningCode count as success, so a run that ends with,
                 // say, WARNING_ICMPPingFailed records success rather than an L2000 code.
                 if (LassoWarningCode(errorCode))
@@ -215,6 +227,34 @@
         public override void Execute()
         {
         }
+        /// <summary>
+        /// Returns the Lasso timeout for the given device type. An app setting named
+        /// LassoTimeout_ followed by the device type overrides the general LassoTimeout value when
+        /// it holds a whole number above zero. A missing override, or one that is not such a
+        /// number, falls back to the value read when DeviceProperty was set.
+        /// </summary>
+        private int GetTimeoutForDeviceType(string deviceType)
+        {
+            if (string.IsNullOrEmpty(deviceType))
+            {
+                return Timeout;
+            }
+            string settingName = DeviceTypeTimeoutSettingPrefix + deviceType;
+            string configuredValue = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrEmpty(configuredValue))
+            {
+                return Timeout;
+            }
+            int deviceTypeTimeout;
+            if (int.TryParse(configuredValue.Trim(), out deviceTypeTimeout) && deviceTypeTimeout > 0)
+            {
+                logger.LogEvent(GetType().Name, LogLevel.DevMessage, string.Format("Using timeout {0} from setting {1} for device type {2}", deviceTypeTimeout, settingName, deviceType));
+                return deviceTypeTimeout;
+            }
+            logger.LogEvent(GetType().Name, LogLevel.DevMessage, string.Format("Ignoring setting {0} with value {1} since it is not a positive number; using LassoTimeout {2}", settingName, configuredValue, Timeout));
+            return Timeout;
+        }
+
         /// <summary>
         /// Builds the eight warning codes fresh on each call and checks whether the exit code is
         /// one of them.
